A local path reserved for a download stays reserved when that download fails or is abandoned, because callers have no way to give it back. The name is blocked for the session and any partial file is left behind. Let callers hand back an unused path, cleaning up the partial file without ever touching a cached one. A path recorded on an existing entry should also stop counting as pending.

GetSafeLocalFileLocation hands out a path from GenerateLocalPath under cacheLock, and the list currentlyDownloading is described as the paths no cache entry holds yet. That works while every reservation ends in a recorded file. A download that fails has no such ending: GetSafeLocalFileLocation has no counterpart that returns the path, so the reservation probably lasts until the manager itself goes away. Retries then probably drift to new numbered names, and a half-written file stays on disk with nothing tracking it.

I want a public ReleaseLocalFileLocation beside the method that reserves. Expiring reservations by age would need timestamps and a guess at how long a slow download may take, and it could free a name that is still being written to. The caller knows when it has given up, so an explicit call is the honest signal. It returns a bool: true when the path was reserved and is now free, false when it was not reserved, in which case no file is touched. That refusal matters because the method deletes whatever sits at the path, and the list is the only proof that the file is a leftover and not a cached copy.

That proof has a hole today. UpdateCacheLocalPathAndSize assigns localPath to the entry and writes the manifest, but leaves the path in currentlyDownloading, which contradicts the list's own description. With the new method in place, a late release of that path would delete a file the cache relies on. So the update has to drop the reservation as soon as the entry holds the path. Removing a string that is not in the list does nothing, so callers that pass a path of their own are unaffected.

Take "/cache/logo.png" as a reserved path whose download breaks off. At present it simply stays in the list along with its partial file. With the release call, the file is deleted, the path leaves the list and the result is true; a second call returns false. If an entry is instead updated to "/cache/logo.png" with size 2048, the list still contains that path today. Afterwards only the entry holds it, and a mistaken release returns false and leaves the file alone.

Inside the release I delete before removing the reservation. If File.Delete throws, perhaps because a stream is still open, the path remains reserved and the caller can try again. The manifest needs no rewrite, since a pending path belongs to no entry. Tests should pin down the true and false results, the removed partial file, reuse of a released name, and the survival of a file recorded through the update. IOManager passes a FileCacheManager to DownloadManager, which probably holds it through an interface, so using the call there likely needs a matching interface member later.

@@ -47,7 +47,8 @@
     
     /// <summary>
     /// Local paths handed out by GenerateLocalPath that no cache entry holds yet, so two pending
-    /// downloads of different URLs never get the same file name.
+    /// downloads of different URLs never get the same file name. A path leaves the list once its
+    /// download is recorded, or when ReleaseLocalFileLocation gives it back.
     /// </summary>
     private List<string> currentlyDownloading = new List<string>();
     /// <summary>
@@ -354,6 +355,32 @@
     }
     
     /// <summary>
+    /// Gives back a reserved path whose download failed or was abandoned, deleting any partial file
+    /// found there. Returns false, and touches no file, when the path is not currently reserved.
+    /// </summary>
+    public bool ReleaseLocalFileLocation(string localPath)
+    {
+        lock(cacheLock)
+        {
+            // Only a pending reservation proves that the file is a leftover and not a cached copy.
+            if(!currentlyDownloading.Contains(localPath))
+            {
+                Log("File Cache Manager: Not Releasing: " + localPath + " Not reserved.");
+                return false;
+            }
+            
+            // The file goes first, so if deleting it throws, the path stays reserved and the
+            // release can be tried again.
+            if(File.Exists(localPath))
+            {
+                File.Delete(localPath);
+            }
+            currentlyDownloading.Remove(localPath);
+        }
+        return true;
+    }
+    
+    /// <summary>
     /// Repoints an existing entry at a new file and size, deleting the old file when the path
     /// changed; for an unknown URL it only logs and clears the marker.
     /// </summary>
@@ -379,6 +406,8 @@
                 data.localPath = localPath;
                 data.size = size;
                 cache[url] = data;
+                // The entry holds the path now, so it must no longer count as a pending download.
+                currentlyDownloading.Remove(localPath);
                 
                 WriteCache();
             }
